The session log reaches disk only when someone calls Flush or when a file fills up and the next one starts. If the process is killed before that, everything logged since the last write is lost, and that is usually the part worth reading. Let the owner of the log set how many kB of new text may pile up before the log writes itself to disk. It stays off unless asked for. A failed automatic write must not break the Log call or be retried on every entry, and frequent writes should not rewrite text already in the file.

Log only adds text to a writer over a MemoryStream. The bytes get to the numbered file in Flush, which takes the whole buffer with ToArray and writes it from position 0. So between two flushes the file on disk is as old as the last one, however much has been logged since. If the process dies in that window, the newest entries go with it.

ErrorHandler calls Log and Flush on this class, and it is probably tied to moments such as pausing or quitting. A hard kill by the system or a native crash gives no such moment. The class that owns the buffer is the one that knows how much of it is still unwritten, so the decision to write belongs here rather than in each caller.

I measure the pile-up in bytes. Flushing on every error entry is the obvious alternative, but two different errors alternating each frame would then cause a file write per frame, and a long run of plain messages before a crash would still be lost. A size limit bounds both sides: the loss stays at roughly the chosen amount, and the number of automatic writes per file cannot exceed the file size divided by that amount. A timer would need something to drive it, and nothing in this class ticks.

The option is a property in kB called AutoFlushSize, next to MaxLogFileSize and with the same conversion by 1024, so an owner sets both in one unit. Its default is 0, which means off. ErrorHandler builds the object with the parameterless constructor and keeps today's timing of writes until somebody chooses a value. I treat a negative value like 0 in the check instead of throwing, since the neighbouring setter does not validate either.

The check sits at the end of Log, after both branches, so it covers an ordinary entry as well as the first entry in a fresh file after a rollover. The writer has AutoFlush set, so the base stream length is already current there. Consecutive duplicates never get that far, and the repeat count is zero when the check runs. That matters because Flush begins by writing out a pending repeat count, and an automatic write should not chop a run of duplicates into pieces.

Take a setting of 16, which is 16384 bytes, with 4000 bytes already on disk and the buffer at 20000. The difference is 16000, so nothing happens. An entry that brings the buffer to 20500 makes the difference 16500, and the log writes itself. Under the present lines the file stays at 4000 bytes until a caller flushes or the file rolls over, and a crash at that point loses 16500 bytes of log.

Writing more often makes the full rewrite in Flush stand out. In that example the present Flush would write all 20500 bytes, although the first 4000 have not changed, and the waste grows as the buffer does. Since the buffer only grows until the next file starts, I can remember how many bytes were written successfully and send just the rest, here 16500 bytes starting at offset 4000. The resulting file is the same as with a full rewrite. ToArray still copies the buffer in memory, which I leave alone because the disk write is the costly part.

Appending is safe only if the file still holds what I think it does. So Flush compares the file length with the remembered count and falls back to position 0 when they differ. That handles a file deleted behind our back, which comes back with length 0, and a write that stopped halfway. It also handles an older file under the same name when two sessions start within one second: the remembered count is 0 and the length is not, so writing begins at 0 just as it does today. The count moves only after the file has closed without an exception.

Failure needs more care than success. Flush catches only UnauthorizedAccessException, so a full disk or a locked file would throw an IOException straight out of Log, into code that merely wanted to record a line. The automatic path therefore swallows what Flush lets through, in the same spirit as DisposeLogWriter. The text is still in the buffer, and a direct Flush call throws exactly as before.

A failed write also must not be attempted again on each entry. I keep a second position, separate from the successfully written count, and move it before the file is opened. After a failure at 20500 bytes, the next automatic attempt waits until the buffer reaches 36884. A manual Flush moves this position too, so an automatic write does not follow right behind one the owner just made. Both positions go back to 0 whenever a new buffer is created, otherwise a fresh file would be measured against the old one's length.

There is one loop to avoid. When access is denied, Flush calls ErrorHandler.ReportException, which probably logs and so comes back into Log. With a small setting, a report with a long stack trace could pass the limit by itself and start another failing write inside the first. A flag held for the duration of the automatic write stops that, and a finally block clears it. The flag does not touch the rollover path, whose behaviour is a separate matter.

A test should pin down that with the default nothing reaches disk before Flush, and that with a setting of 1 the file appears once 1024 bytes have built up and matches the buffer byte for byte. It should also delete the file between two writes and expect the full text back, and hold the file locked while logging to see that Log does not throw and that a later Flush writes everything. A rollover with the option on is worth a case as well, since both positions have to restart there.

@@ -5,7 +5,8 @@
  * writer. Log collapses consecutive duplicates into a repeat count. When an entry would push the
  * buffer past MaxLogFileSize, Log flushes the full file and continues in the next numbered one,
  * repeating the header and the entry there. The Get...Log methods join recent files on disk with
- * the live buffer.
+ * the live buffer. AutoFlushSize, off by default, makes Log call Flush by itself once that much new
+ * text has gathered, which bounds what a killed process can lose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
     /// Stored in bytes; MaxLogFileSize converts from kB, so the default 256 becomes 262144.
     /// </summary>
     private int _maxLogFileSize = 0;   // file size in bytes
+    /// <summary>
+    /// Stored in bytes like _maxLogFileSize; 0 or less means Log never flushes by itself.
+    /// </summary>
+    private int _autoFlushSize = 0;
+    /// <summary>
+    /// Buffer length at the latest attempt to write the current file, successful or not; automatic
+    /// flushes measure new text from here.
+    /// </summary>
+    private int _autoFlushMark = 0;
+    /// <summary>
+    /// Number of buffer bytes known to be in the current file; moves only after a successful write.
+    /// </summary>
+    private int _writtenLength = 0;
+    private bool _isAutoFlushing = false;
 
     public FileLogFlusher() {
       this.MaxLogFiles = 10;
@@ -84,6 +99,15 @@
     }
 
     public int MaxLogFiles { get; set; }
+
+    /// <summary>
+    /// Amount of new log text in kB after which Log writes the buffer to disk without waiting for
+    /// Flush. 0, the default, turns this off.
+    /// </summary>
+    public int AutoFlushSize {
+      get { return _autoFlushSize / 1024; }
+      set { _autoFlushSize = value * 1024; }
+    }
 
     /// <summary>
     /// Reverses the trace to outermost-first, drops trailing blank lines, and takes lines until the
@@ -185,6 +209,9 @@
       string filePath = Path.Combine(this._dirPath, fileName);
       this._fileEntries.Add(new KeyValuePair<string, DateTime>(filePath, DateTime.Now));
 
+      // Both positions refer to the buffer being replaced here.
+      this._autoFlushMark = 0;
+      this._writtenLength = 0;
       this._memoryStream = new MemoryStream();
       this._logWriter = new StreamWriter(this._memoryStream, Encoding.UTF8) { AutoFlush = true };
 
@@ -284,6 +311,33 @@
       }
       else {
         this._logWriter.WriteLine(this._lastLogEntry);
+      }
+
+      this.AutoFlushIfNeeded();
+    }
+
+    /// <summary>
+    /// Flushes when at least _autoFlushSize bytes were added since the last write attempt. Repeated
+    /// messages leave Log before this call, so the repeat count is zero here and Flush does not cut
+    /// a run of duplicates short.
+    /// </summary>
+    private void AutoFlushIfNeeded() {
+      // Flush may report a failure through ErrorHandler, which can lead back into Log.
+      if (this._autoFlushSize <= 0 || this._isAutoFlushing) {
+        return;
+      }
+      if (this._logWriter.BaseStream.Length - this._autoFlushMark < this._autoFlushSize) {
+        return;
+      }
+
+      this._isAutoFlushing = true;
+      try {
+        this.Flush();
+      } catch (Exception) {
+        // Logging must not fail because the disk does; the text stays in the buffer for the next
+        // flush.
+      } finally {
+        this._isAutoFlushing = false;
       }
     }
 
@@ -375,9 +429,10 @@
     }
 
     /// <summary>
-    /// Writes the entire buffer from position 0 into the current file; the buffer only grows
-    /// between rollovers, so each flush rewrites the file with a superset of its old content. Only
-    /// UnauthorizedAccessException is caught and reported.
+    /// Brings the current file up to date with the buffer. The buffer only grows between rollovers,
+    /// so normally just the bytes after _writtenLength are added; if the file does not have that
+    /// length, the entire buffer is written from position 0. Only UnauthorizedAccessException is
+    /// caught and reported.
     /// </summary>
     public void Flush() {
       if (this._logWriter != null) {
@@ -389,10 +444,16 @@
           string fileName = this._baseFileName + FileLogFlusher.IndexDelimiter + this._filesCountInThisSession;
           string filePath = Path.Combine(this._dirPath, fileName);
           byte[] bytes = this._memoryStream.ToArray();
+          // Moved before the file is opened, so a failing write is not retried on every entry.
+          this._autoFlushMark = bytes.Length;
           using (var fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) {
-            fs.Write(bytes, 0, bytes.Length);
+            // Another length means the file was deleted, changed or only partly written.
+            int start = fs.Length == this._writtenLength ? this._writtenLength : 0;
+            fs.Seek(start, SeekOrigin.Begin);
+            fs.Write(bytes, start, bytes.Length - start);
             fs.Close();
           }
+          this._writtenLength = bytes.Length;
         } catch (UnauthorizedAccessException ex) {
           ErrorHandler.ReportException("Failed to write log file", ex);
         }
